The text description of a download configuration event cannot be read back reliably. Its values are separated only by square brackets, yet file names and error details go in raw, so a bracket inside one looks like a field boundary and a line break splits the description. Numbers also follow the machine's culture, so a fraction may read differently from one player to the next. Each value should stay recognisably inside its own brackets, with backslash escapes for brackets, line breaks and backslashes themselves, and numbers should read the same everywhere. Field order and the raw download data must not change.

The description is the base text followed by nine values, each wrapped in square brackets and joined with no other separator or label. A reader therefore has only position to go by: the fifth bracket pair after the base text is the received byte count because it is the fifth. That works only while no value contains a bracket, and nothing in the concatenation ensures it. The end flag is safe, being spelled out as "true" or "false", but the other eight go in exactly as they are.

Take a client file called map[1].bin, a perfectly legal file name. Today it comes out as [map[1].bin], where the inner closing bracket looks like the end of the field. An error detail of timeout][0 is worse: it comes out as [timeout][0], which is indistinguishable from two separate fields, and everything after it appears shifted by one position. The error detail probably carries system or exception text as well, and a line feed in it would cut the description in two wherever it is written out line by line.

The second weakness is the numbers. String concatenation formats them with the current culture. If percentage is fractional, which its name suggests but which I still have to check, a value of 42.5 reads [42,5] under a German culture and [42.5] under an English one. The same event should not describe itself differently depending on where the client runs, least of all when someone compares two descriptions side by side.

Both problems come from the same place: a value is put between brackets without first being turned into a neutral text form. So I want one small private helper, toLiteral, that does this for a single value, and I want ToString to pass every value except the already fixed true/false flag through it. Taking an object lets the helper accept text, numbers and whatever type error has, without my assuming that type. Convert.ToString with the invariant culture formats numbers uniformly and gives an empty string for null, so a missing value still prints as [], just as concatenation gives now.

For the escaping I considered doubling the closing bracket, which would settle the field boundaries and leave paths untouched. It does nothing for line breaks, though, and those need a visible substitute that cannot be confused with ordinary text. A backslash escape covers both with one rule. The price is that the backslash has to be escaped too: otherwise a path containing \new would look the same as a line feed followed by ew. Swapping the brackets for another separator would only move the collision to a different character, and would change every description rather than the few that are ambiguous.

With the helper in place, map[1].bin becomes [map\[1\].bin], and timeout][0 becomes [timeout\]\[0], which is clearly one field because its only unescaped brackets are the outer pair. A percentage of 42.5 reads [42.5] under any culture. A value such as data.bin contains nothing special and still reads [data.bin]. The visible cost is a Windows path: C:\data\a.bin will read [C:\\data\\a.bin]. If anything compares or parses this text, it has to expect that, so searching for such a consumer is worth doing first.

Nothing about the event's data should move. The constructor keeps taking its own clone of the download, which matters because TcpClientEve creates the event from its m_download member, and the downloadData property keeps returning that clone with its values untouched. I do want a short comment on the property saying so, since from now on the description and the data can differ in spelling, and code that needs a real file name should take it from there. The comment on ToString also needs to say what the text now promises.

The escaping has to happen in a single pass over the characters. That way a backslash written as part of an escape is never looked at again, and there is no ordering to get wrong, as there would be with a chain of replacements that handled backslashes late. Carriage return and line feed get their own visible forms, \r and \n; every other character is copied as it is. Rarer Unicode line separators stay as they are, which seems acceptable for a diagnostic text.

A test should build an event from a download whose client file contains both brackets and whose error detail contains a closing bracket, a backslash and a line feed, then check the exact bracketed fields and that downloadData still returns the raw strings. A second case should set a culture with a decimal comma and expect the same text as under the invariant one. A third should use a null error detail and expect an empty pair of brackets, to pin down that missing values look as they do now.

@@ -1,3 +1,7 @@
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace syvelin
 {
     namespace Eden
@@ -19,6 +23,38 @@
             public EdenEventDownloadConfiguration(TcpClientEve.IDownloadConfiguration pDownload) : base(EdenEvent.EType.DownloadConfiguration)
             {
                 this.m_iDownloadData = pDownload.Clone();
+            }
+
+            /// <summary>
+            /// Writes one download value so that it cannot be mistaken for the brackets around it
+            /// </summary>
+            /// <param name="pValue">The value to write, <c>null</c> gives an empty text</param>
+            /// <return>The culture independent text with backslashes, brackets and line breaks escaped</return>
+            private static string toLiteral(object pValue)
+            {
+                string text = Convert.ToString(pValue, CultureInfo.InvariantCulture);
+                StringBuilder builder = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    switch (c)
+                    {
+                        case '\\':
+                        case '[':
+                        case ']':
+                            builder.Append('\\').Append(c);
+                            break;
+                        case '\r':
+                            builder.Append("\\r");
+                            break;
+                        case '\n':
+                            builder.Append("\\n");
+                            break;
+                        default:
+                            builder.Append(c);
+                            break;
+                    }
+                }
+                return builder.ToString();
             }
 
             /// <summary>
@@ -55,6 +91,9 @@
                 get { return null; }
             }
 
+            /// <summary>
+            /// The download information with its raw values, not escaped as in <c>ToString</c>
+            /// </summary>
             public TcpClientEve.IDownloadConfiguration downloadData
             {
                 get { return m_iDownloadData; }
@@ -62,19 +101,19 @@
 
             /// <summary>
             /// </summary>
-            /// <return>A static and internal and literal description of object</return>
+            /// <return>The base description followed by the download values, each escaped within its own brackets</return>
             public override string ToString()
             {
                 return base.ToString() +
                     "[" + (m_iDownloadData.isEnd ? "true" : "false") + "]" +
-                    "[" + m_iDownloadData.error + "]" +
-                    "[" + m_iDownloadData.errorInfo + "]" +
-                    "[" + m_iDownloadData.serverBytes + "]" +
-                    "[" + m_iDownloadData.receivedBytes + "]" +
-                    "[" + m_iDownloadData.percentage + "]" +
-                    "[" + m_iDownloadData.clientFile + "]" +
-                    "[" + m_iDownloadData.clientMd5File + "]" +
-                    "[" + m_iDownloadData.serverMd5File + "]";
+                    "[" + toLiteral(m_iDownloadData.error) + "]" +
+                    "[" + toLiteral(m_iDownloadData.errorInfo) + "]" +
+                    "[" + toLiteral(m_iDownloadData.serverBytes) + "]" +
+                    "[" + toLiteral(m_iDownloadData.receivedBytes) + "]" +
+                    "[" + toLiteral(m_iDownloadData.percentage) + "]" +
+                    "[" + toLiteral(m_iDownloadData.clientFile) + "]" +
+                    "[" + toLiteral(m_iDownloadData.clientMd5File) + "]" +
+                    "[" + toLiteral(m_iDownloadData.serverMd5File) + "]";
             }
         }
     }
